The platform's pay window always opens at whatever size the engine picks. The native call that sizes it, BSetPayWndSize_f, is bound, but neither CustomPay nor Pay uses it, so the game cannot fit the payment page to its own layout. Please let game code choose the size through QH360SDK.Instance.SetPayWndSize(w, h). It should work at any moment, including before the engine is up, and the choice should survive GameExit followed by a new Init. A width or height of zero or less is refused with false and an error log. Games that never set a size see no change.

CustomPay and Pay each settle the skey and then go straight to their native call, BShowIapPayWnd_f or BShowMiniPayWnd_f. Neither says anything about dimensions. The binding BSetPayWndSize_f takes the native pointer plus a width and a height, so the platform offers the control, but the payment path never touches it. A game whose payment page needs more room, or less, has no supported way to ask.

The binding is public and static, so in principle game code could call it directly. It needs the native pointer as its first argument, though, and the singleton keeps that in m_pNativeObject without handing it out here. A caller would have to fetch its own pointer and know when the engine is ready. That knowledge belongs in this class, so I want a method on the instance that takes only the two numbers.

Timing is the main difficulty. The pointer is only trustworthy once the branch in TryInitSDK that sets sdkInitSucc has run. GameRoot calls Init at startup, and a natural place to choose the pay window size is probably right beside that call, before the engine exists. If the new method simply forwarded to native code, it would pass a zero pointer in that case. So the request has to be remembered and delivered later.

I keep two pieces of state: the size itself, and a boolean saying that it still has to reach the current native object. The boolean matters because the size alone cannot tell whether the engine already has it. With both, one private helper can decide what to do: it returns at once if nothing is pending or sdkInitSucc is false, otherwise it calls BSetPayWndSize_f and clears the pending mark only on success.

The helper runs from four places. SetPayWndSize calls it so that a change made while the engine is up takes effect immediately. TryInitSDK calls it right after sdkInitSucc becomes true, which covers a request made early; m_pNativeObject has passed its zero check by then, so the order is safe. CustomPay and Pay call it just before opening their windows, which gives a refused size another chance at the moment it matters.

I considered adding width and height parameters to Pay and CustomPay instead. Optional parameters would keep source compatibility, but Pay already takes six arguments, and every payment site would have to repeat the same two numbers. The size is a property of the game's layout rather than of a single purchase, so a setting on the instance fits better and leaves both signatures alone. The existing Pay call in GameRoot is unaffected.

Take SetPayWndSize(1024, 640) made before the engine is ready. Today there is no such entry point, and a later Pay opens the window without any size having been given. With the new code the method stores 1024 by 640, marks it pending and returns true without a native call, because sdkInitSucc is still false. When TryInitSDK reaches its success branch, BSetPayWndSize_f receives 1024 and 640, and if it returns true, the next Pay finds nothing pending and only opens the window.

Now take SetPayWndSize(0, 600). A zero width makes no sense as a window size, and I do not know how the native side would treat it, so the method logs both values and returns false. It does this before storing anything, so a good size chosen earlier stays in force. The same holds for negative values. This also means a stored size of zero by zero can only mean that nobody has asked, which GameExit relies on.

The return value needs a careful definition. True means that the size is valid and remembered, not that the engine has accepted it, since in the early case there is no engine to ask. If BSetPayWndSize_f returns false, the helper logs the size and leaves it pending. I do not let that block a payment: a window of the wrong size is a nuisance, whereas a purchase that cannot open is much worse. The cost is one more error line per payment while the refusal lasts, which seems fair.

GameExit releases the native object and zeroes the pointer, so whatever size that object held is presumably gone with it. The flags there are reset so that Init can run again, and the next object would otherwise open windows at the engine's own size. So GameExit marks the size pending again whenever one was chosen, and keeps the value. For a game that never chose one, the mark stays false and no sizing call is ever made, so its payments go through the same native calls as now.

Two things about the platform still have to be checked on a real client. One is whether BSetPayWndSize_f affects both payment windows or only one of them; I call the helper from both methods because the binding's name makes no distinction. The other is whether it must precede the opening call. Setting the size first is the safer order in either case. There is also no known way to return to the engine's own size once another has been applied, so I do not offer one.

A test can pin down the managed part without the native library. On an instance that has not been initialised, SetPayWndSize(1024, 640) returns true and must not reach native code, while (0, 600) and (800, -1) return false. Unity's test runner will probably need to be told to expect the error log for the refused cases. Delivery on initialisation, retry after a refusal and delivery again after GameExit and a new Init need the real DLL or a substitute for it, so I would check those by hand on the platform client.

@@ -66,6 +66,17 @@
         private bool sdkInitSucc = false;
 
         private IntPtr curHwnd = IntPtr.Zero;
+
+        /// <summary>
+        /// Size chosen through SetPayWndSize; zero means nobody has asked, and the engine's own
+        /// size is left alone.
+        /// </summary>
+        private Vector2Int payWndSize = Vector2Int.zero;
+
+        /// <summary>
+        /// True while payWndSize still has to reach the current native object.
+        /// </summary>
+        private bool payWndSizePending = false;
         
         /// <summary>
         /// On failure it logs and returns false while sdkInitSucc stays false, so a later call
@@ -96,6 +107,8 @@
             else
             {
                 this.sdkInitSucc = true;
+                // Delivers a size that was chosen before the engine was ready.
+                this.ApplyPayWndSize();
             }
 
             return this.sdkInitSucc;
@@ -243,6 +256,47 @@
         
         [DllImport("360GameEngine.dll", EntryPoint = "BSetPayWndSize_f", CallingConvention = CallingConvention.StdCall)]
         public static extern bool BSetPayWndSize_f(System.IntPtr ge ,int w, int h);
+
+        /// <summary>
+        /// Chooses the size of the payment window. It may be called at any time: before the engine
+        /// is ready the size is only remembered, and it is kept across GameExit.
+        /// Returns false, and keeps the previous choice, when w or h is not positive. True means
+        /// the size is remembered, not that the engine has already accepted it.
+        /// </summary>
+        public bool SetPayWndSize(int w, int h)
+        {
+            if (w <= 0 || h <= 0)
+            {
+                Debug.LogError(string.Format("SetPayWndSize参数错误,w:{0},h:{1}", w, h));
+                return false;
+            }
+
+            this.payWndSize = new Vector2Int(w, h);
+            this.payWndSizePending = true;
+            this.ApplyPayWndSize();
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a pending size to the native side once the engine is up. A refused size stays
+        /// pending, so the next payment tries it again.
+        /// </summary>
+        private void ApplyPayWndSize()
+        {
+            if (!this.payWndSizePending || !this.sdkInitSucc)
+            {
+                return ;
+            }
+
+            bool flag = QH360SDK.BSetPayWndSize_f(this.m_pNativeObject, this.payWndSize.x, this.payWndSize.y);
+            if (!flag)
+            {
+                Debug.LogError(string.Format("BSetPayWndSize_f设置失败,w:{0},h:{1}", this.payWndSize.x, this.payWndSize.y));
+                return ;
+            }
+
+            this.payWndSizePending = false;
+        }
         
         
         [DllImport("360GameEngine.dll", EntryPoint = "GameEngine_Release_f", CallingConvention = CallingConvention.StdCall)]
@@ -261,6 +315,8 @@
             {
                 customSkey = this.skey;
             }        
+            // A refused size is only logged; the payment window opens all the same.
+            this.ApplyPayWndSize();
             QH360SDK.BShowIapPayWnd_f(this.m_pNativeObject , this.uid , customSkey , chAmount.ToString());
         }
         
@@ -276,6 +332,8 @@
             {
                 customSkey = this.skey;
             }   
+            // As in CustomPay, a refused size does not stop the payment.
+            this.ApplyPayWndSize();
             QH360SDK.BShowMiniPayWnd_f( this.m_pNativeObject, this.uid, customSkey, chAmount.ToString(), roleId.ToString() ,(chAmount).ToString(), order_id , strPayKey );
         }
 
@@ -288,6 +346,9 @@
             QH360SDK.GameEngine_Release_f(this.m_pNativeObject);
             this.isInit = false;
             this.sdkInitSucc = false;
+            // The chosen pay window size is kept, and the next native object has to be told it
+            // again.
+            this.payWndSizePending = this.payWndSize != Vector2Int.zero;
             this.curHwnd = System.IntPtr.Zero;
             this.m_pNativeObject = System.IntPtr.Zero;
         }
